Converting a BOM routing is all or nothing today. Decoding or encoding one always converts both product groups, the machine and the pallet type too, even when the caller only wants the routing's own figures, such as layers and quantity per pallet. The unwanted work is wasted, and a failure in any one of those children costs the caller the whole routing.

Let callers choose, in both directions, which of the four nested references are converted. References that are not chosen should come back null. Existing calls must keep compiling and produce exactly what they produce now.

Decode builds the routing in a single object initializer. After plain copies such as BundlesPerLayer, LayersPerPallet and QuantityPerPallet, it unconditionally calls the nested parsers for ProductGroupIn, ProductGroupOut, Machine and PalletType. Encode does the same in the other direction. Neither method takes anything except the object to convert, so a caller has no say in how much of the graph comes along.

The cost shows up in two ways. The first is plain work: each nested parser probably walks children of its own, a product group most likely more than a machine. The second matters more. The comment in Decode says that an exception from any nested parser propagates before a routing is returned. So a caller interested only in pallet figures gets nothing at all when, say, the machine cannot be converted, although the figures themselves are plain copies that need no other parser.

I want the choice to be per reference, because the four are independent. A label or packing view might need the pallet type and nothing else, while a planning view might need the machine. A single shallow-or-deep boolean would force the second kind of caller back to the full conversion, and four booleans would make call sites unreadable. A flags enum fits: BomRoutingParts has one bit for each reference, None for the plain fields alone and All for today's behaviour. I keep the two product groups as separate bits because they are separate properties with separate parser calls, and a caller following material in one direction only needs one of them.

An alternative is to catch exceptions around each nested call and carry on with null. I reject that, since it would hide bad data from callers who do want the reference, and it would change what existing callers experience. With the selection, a selected parser that throws still throws out of Decode, and an unselected one never runs. The caller decides beforehand which failures can matter to it.

For the signatures I add overloads rather than an optional parameter on the existing methods. The BOM parser calls both methods with one argument and adds the encoded results to its lists, and those calls keep binding to the one-argument forms. An optional parameter would serve those calls as well, but it would alter the method signature for already compiled code and for anyone passing the method as a delegate. The one-argument forms simply forward with All, so there is still only one initializer per direction, and the field-for-field mirroring that the class comment asks for does not become harder to keep up.

Take a model with bundlesPerLayer 4, layersPerPallet 5, quantityPerPallet 1000 and a machine that its parser rejects with an exception. Under the present lines, Decode throws and the caller never sees the 1000. Under the new lines, Decode with BomRoutingParts.PalletType returns a routing with 4, 5 and 1000, the decoded pallet type, and null for Machine, ProductGroupIn and ProductGroupOut. Decode with one argument, or with All, still throws exactly as before, because the machine bit is set and the call is made.

In the encoding direction, an entity with the same three figures and all four references set gives a model with all four nested objects today. With BomRoutingParts.None the new overload gives a model carrying 4, 5 and 1000 and null in machine, palletType, productGroupIn and productGroupOut. With Machine combined with PalletType, those two are filled in and only the product groups are null.

The null rule stays where it is, in the body that does the work, so a null model or entity gives null whatever selection is passed. Bits outside the four defined ones have no effect, because each test masks a single known bit. The order in which selected parsers run is also unchanged: the properties keep their positions in both initializers, including the different order that Encode uses.

One consequence needs to be stated: null now has two possible meanings. In a result from a partial conversion, a null Machine may mean that the routing has none or that nobody asked for it, and the result carries no marker to tell them apart. Only the caller who chose the selection knows. Storing a partly decoded routing over a complete one could therefore drop references, which is why the enum's summary says plainly that unselected references are left null, and why the full conversion remains the default. The file and class comments also need small corrections, since the nested parsers no longer always run and there are more than two methods.

A test should pin down three things. The one-argument forms must give the same result as All in both directions. Each single bit must fill its own property and leave the other three null, which catches a swap between the in and out product groups. Finally, a child whose parser throws must not disturb a conversion that leaves it out, and must still surface when it is selected.

@@ -3,9 +3,10 @@
  * BomRoutingObjectModel, in both directions. Decode and Encode copy the same thirteen scalar
  * fields one to one. They hand the four nested references (the two product groups, the machine and
  * the pallet type) to the parsers for those types, so a routing is converted together with
- * whatever those parsers produce for its children. Neither direction carries an Id, and nothing
- * here touches the database.
+ * whatever those parsers produce for its children. A caller can leave out any of the four through
+ * BomRoutingParts. Neither direction carries an Id, and nothing here touches the database.
  */
+using System;
 using ERP.Database;
 using ERP.Domain.Utilities.MathExtensions;
 
@@ -16,7 +17,22 @@
     using ERP.Serialization.MelsaNex.ObjectModels;
 
     /// <summary>
-    /// Holds only static methods. The two methods mirror each other field for field, so a field
+    /// Selects which nested references of a routing are converted along with its scalar fields.
+    /// A reference that is not selected is left null in the result.
+    /// </summary>
+    [Flags]
+    public enum BomRoutingParts
+    {
+        None = 0,
+        ProductGroupIn = 1,
+        ProductGroupOut = 2,
+        Machine = 4,
+        PalletType = 8,
+        All = ProductGroupIn | ProductGroupOut | Machine | PalletType
+    }
+
+    /// <summary>
+    /// Holds only static methods. Decode and Encode mirror each other field for field, so a field
     /// added to one initializer must also be added to the other, or it is lost on a round trip.
     /// </summary>
     public class BomRoutingMelsaNexParser : BaseMelsaNexParser
@@ -29,12 +45,25 @@
         public static BomRouting Decode(
             ERP.Serialization.MelsaNex.ObjectModels.BomRoutingObjectModel bomRoutingObjectModel)
         {
+            return Decode(bomRoutingObjectModel, BomRoutingParts.All);
+        }
+
+        /// <summary>
+        /// Decode, converting only the selected nested references
+        /// </summary>
+        /// <param name="bomRoutingObjectModel"></param>
+        /// <param name="parts">The nested references to convert; the others are null in the result</param>
+        /// <returns></returns>
+        public static BomRouting Decode(
+            ERP.Serialization.MelsaNex.ObjectModels.BomRoutingObjectModel bomRoutingObjectModel,
+            BomRoutingParts parts)
+        {
             // A null model yields null rather than an empty entity, so a caller decoding an
             // optional routing can pass the reference straight through.
             if (bomRoutingObjectModel == null)
             { return null; }
 
-            // The nested parsers run in the order the properties are written here, and an
+            // Only the selected nested parsers run, in the order the properties are written here. An
             // exception from any of them propagates out of Decode before a routing is returned.
             return new BomRouting()
 
@@ -52,10 +81,14 @@
                         BundlesPerLayer = bomRoutingObjectModel.bundlesPerLayer,
                         LayersPerPallet = bomRoutingObjectModel.layersPerPallet,
                         QuantityPerPallet = bomRoutingObjectModel.quantityPerPallet,
-                        ProductGroupIn = ProductGroupMelsaNexParser.Decode(bomRoutingObjectModel.productGroupIn),
-                        ProductGroupOut = ProductGroupMelsaNexParser.Decode(bomRoutingObjectModel.productGroupOut),
-                        Machine = MachineMelsaNexParser.Decode(bomRoutingObjectModel.machine),
-                        PalletType = PalletTypeMelsaNexParser.Decode(bomRoutingObjectModel.palletType)
+                        ProductGroupIn = (parts & BomRoutingParts.ProductGroupIn) != 0
+                            ? ProductGroupMelsaNexParser.Decode(bomRoutingObjectModel.productGroupIn) : null,
+                        ProductGroupOut = (parts & BomRoutingParts.ProductGroupOut) != 0
+                            ? ProductGroupMelsaNexParser.Decode(bomRoutingObjectModel.productGroupOut) : null,
+                        Machine = (parts & BomRoutingParts.Machine) != 0
+                            ? MachineMelsaNexParser.Decode(bomRoutingObjectModel.machine) : null,
+                        PalletType = (parts & BomRoutingParts.PalletType) != 0
+                            ? PalletTypeMelsaNexParser.Decode(bomRoutingObjectModel.palletType) : null
                     };
         }
 
@@ -65,6 +98,18 @@
         /// <param name="entity"></param>
         /// <returns></returns>
         public static ERP.Serialization.MelsaNex.ObjectModels.BomRoutingObjectModel Encode(BomRouting entity)
+        {
+            return Encode(entity, BomRoutingParts.All);
+        }
+
+        /// <summary>
+        /// Encode, converting only the selected nested references
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="parts">The nested references to convert; the others are null in the result</param>
+        /// <returns></returns>
+        public static ERP.Serialization.MelsaNex.ObjectModels.BomRoutingObjectModel Encode(
+            BomRouting entity, BomRoutingParts parts)
         {
             // Mirrors the null rule of Decode: null in, null out.
             if (entity == null)
@@ -87,10 +132,14 @@
                 bundlesPerLayer = entity.BundlesPerLayer,
                 layersPerPallet = entity.LayersPerPallet,
                 quantityPerPallet = entity.QuantityPerPallet,
-                machine = MachineMelsaNexParser.Encode(entity.Machine),
-                palletType = PalletTypeMelsaNexParser.Encode(entity.PalletType),
-                productGroupIn = ProductGroupMelsaNexParser.Encode(entity.ProductGroupIn),
-                productGroupOut = ProductGroupMelsaNexParser.Encode(entity.ProductGroupOut)
+                machine = (parts & BomRoutingParts.Machine) != 0
+                    ? MachineMelsaNexParser.Encode(entity.Machine) : null,
+                palletType = (parts & BomRoutingParts.PalletType) != 0
+                    ? PalletTypeMelsaNexParser.Encode(entity.PalletType) : null,
+                productGroupIn = (parts & BomRoutingParts.ProductGroupIn) != 0
+                    ? ProductGroupMelsaNexParser.Encode(entity.ProductGroupIn) : null,
+                productGroupOut = (parts & BomRoutingParts.ProductGroupOut) != 0
+                    ? ProductGroupMelsaNexParser.Encode(entity.ProductGroupOut) : null
             };
         }
     }
